AccountName.Translate resolves a SID to an account name but discards the domain the native lookup already returns, so callers only ever get the bare name. A bare name such as "NETWORK SERVICE" is ambiguous when a local and a domain account share a name. The URL reservation setup and similar code may need the fully qualified "DOMAIN\name" form. Provide a way to get that qualified name for a SID. Translate must keep returning exactly what it returns today. Accounts whose lookup reports no domain should come back as the plain name.

Today Translate converts the SID string to a native SID and calls LookupAccountSid twice: once with null buffers to learn the sizes, then again with buffers of those sizes. The second call fills both `userName` and `domainNameUsed`, but only `userName.ToString()` is returned. The comment above the buffer allocation says so outright: the domain is fetched only because the call requires it and is never returned. So the information a caller needs to name the account unambiguously is already in hand and then thrown away.

I don't want to change what Translate returns. Firewall's HTTP and HTTPS setup pass its result as the user of each URL reservation, calling `AccountName.Translate("S-1-1-0")`, and that call must keep getting the bare name. Switching Translate to a qualified form would silently change the user string in those reservations. So the qualified form has to be a separate public entry point, `TranslateQualified`, which callers choose on purpose.

Copying the whole lookup body into a second method would duplicate the native buffer sizing, the error messages and the `LocalFree` in the finally block. Instead I turn the existing body into a private `Lookup(string accountSid, out string domain)`. Translate becomes a two-line wrapper that ignores the domain, and TranslateQualified combines the two parts. The argument check, both error messages, the `ArgumentException` naming "accountSid" and the freeing of `binarySid` all stay in one place and behave as before. The parameter keeps its name, so the param name passed to `ArgumentException` is still correct.

The out parameter only needs assigning on the successful path. Every failure path throws, so the compiler is satisfied if I set `domain = domainNameUsed.ToString()` just before the existing `return userName.ToString()` inside the try. The finally still runs after that assignment, so the native SID is freed on every path as the header comment claims.

When the lookup reports no domain, TranslateQualified must not produce a leading backslash. That case is probably what happens for the well-known world SID. If the domain string is null or empty, TranslateQualified returns the bare name, which makes it a safe superset of Translate for such SIDs. I use `string.IsNullOrEmpty`, as the method's own argument check already does, and join with a single backslash, the separator the platform uses for down-level logon names.

Two examples. For "S-1-5-20" on an English system, Translate probably returns "NETWORK SERVICE" today and keeps doing so. TranslateQualified returns "NT AUTHORITY\NETWORK SERVICE", using whatever domain text the lookup reports, localized or not. For "S-1-1-0", Translate returns the world group's name as now. TranslateQualified likely returns the same bare name, because the lookup probably reports an empty domain for it. For an empty string, both still throw `ArgumentException` with `Resources.ERR_INVALID_PARAMETER`. For malformed input, both still throw the "Invalid sid '…' specified." error from the conversion step.

Two comments become false and need fixing. The buffer comment should say the domain is now handed back alongside the name. The file header should describe both entry points, keeping the note that Firewall's URL reservation setup uses the bare name from Translate. The `ntstatus` variable really receives the account's name-use value rather than a status, but renaming it is outside this task, so I leave it alone.

Tests should pin down several things. Translate's output for a few well-known SIDs must be unchanged. TranslateQualified must return a value ending with Translate's result for the same SID. A SID that resolves with a domain must give exactly one backslash between domain and name. A SID that resolves without one must give no backslash at all. Both methods must throw the same exceptions for empty and malformed input.

@@ -1,8 +1,10 @@
 /*
  * Turns a SID string into the account name it maps to on the local machine, using two native
  * lookups whose buffers are sized by a first probing call. The SID string is first converted to a
- * native SID, whose memory is released on every path, including thrown errors. Firewall's HTTP and
- * HTTPS setup pass the returned name as the user of each URL reservation.
+ * native SID, whose memory is released on every path, including thrown errors. Translate returns
+ * the bare account name, which Firewall's HTTP and HTTPS setup pass as the user of each URL
+ * reservation; TranslateQualified returns the same name prefixed with the domain the lookup
+ * reports, so that callers can name the account unambiguously.
  */
 using Fenriria.Lib.Security.Logging;
 using Fenriria.Lib.Security.Native;
@@ -16,6 +18,26 @@
     internal static class AccountName
     {
         public static string Translate(string accountSid)
+        {
+            string domain;
+            return Lookup(accountSid, out domain);
+        }
+
+        // Returns "DOMAIN\name" for the account; accounts whose lookup reports no domain come back
+        // as the bare name, since there is nothing to qualify them with.
+        public static string TranslateQualified(string accountSid)
+        {
+            string domain;
+            string name = Lookup(accountSid, out domain);
+            if (string.IsNullOrEmpty(domain))
+            {
+                return name;
+            }
+
+            return domain + "\\" + name;
+        }
+
+        private static string Lookup(string accountSid, out string domain)
         {
             if (string.IsNullOrEmpty(accountSid))
             {
@@ -45,7 +67,7 @@
                 }
 
                 // One extra character of capacity leaves room for the terminator; the domain name
-                // is fetched only because the call requires it and is never returned.
+                // is handed back to the caller alongside the account name.
                 StringBuilder userName = new StringBuilder(Convert.ToInt32(username + 1));
                 StringBuilder domainNameUsed = new StringBuilder(Convert.ToInt32(domainName + 1));
                 if (!Advapi32.LookupAccountSid(null, binarySid, userName, ref username, domainNameUsed, ref domainName, out ntstatus))
@@ -54,6 +76,7 @@
                     throw new InvalidOperationException(string.Format("LookupAccountSid for sid '{0}' failed with error '{1}'.", accountSid, errorCode));
                 }
 
+                domain = domainNameUsed.ToString();
                 return userName.ToString();
             }
             finally
